When a content sharing exception is created without a message, or with a null one, its text is only the runtime's generic sentence containing the exception's type name. That tells whoever reads it nothing about what went wrong. Such an exception should say in plain words that content sharing failed, whether or not it wraps another exception. Messages that callers do supply must come through unchanged.

The parameterless constructor of ContentSharingException has no initializer, so it runs the empty constructor of Exception and no message is ever set. The two constructors that take a message hand it straight to the base, null included. In both situations the platform's Message property falls back to its stock sentence, built from the full type name. The exception exists to tell people that content sharing failed, yet in these cases it offers only a class name, which is poor text for a log and worse for a dialog.

I want one fallback text for the type, held in a private constant and used by all three public constructors. The parameterless one passes it to the base directly, and the other two use it only when message is null. Overriding Message would be the other route, but by then the base has already turned a missing message into its generic sentence, so I would have to compare strings or keep a second copy of the message. Deciding at construction is simpler, and the base then holds the real text from the start.

Two inputs show the difference. Today new ContentSharingException(null, inner) has a Message of the form "Exception of type '...ContentSharingException' was thrown.", with the full type name in the quotes; afterwards it is "The content sharing operation failed." and InnerException is still inner. By contrast, new ContentSharingException("Failed to start content sharing manager"), which is what the collaboration module throws, gives exactly that text before and after, because the null check leaves any non-null value alone.

An empty string is not null, so it still passes through as given. I leave that alone, since a caller who passes one has made a choice, and replacing it would alter a supplied message. The class is not sealed, so a derived exception that calls these constructors without a message would now show the content sharing text instead of its own type name. I think that is acceptable, as such a type is still a content sharing failure, and it can pass its own message. Code that matches on the generic sentence would notice the change, but that is improbable and should be quick to check with a search. The fallback is fixed English, like the message the collaboration module passes.

The constructor documentation has to mention the fallback. The comment in the serialization method says the type adds no fields of its own; a constant is formally a field, so I narrow that to instance fields, which keeps its advice correct because a constant carries no per-object state. Tests should pin the fallback text for the parameterless constructor and for a null message with and without an inner exception, that the inner exception is kept, and that a supplied message, including an empty one, arrives unchanged.

@@ -12,11 +12,21 @@
     [Serializable]
     public class ContentSharingException : Exception
 	{
+        #region Constants
+        /// <summary>
+        /// The error message used when none is supplied. Without it the base class would report
+        /// only the name of the exception type.
+        /// </summary>
+        private const string DefaultMessage = "The content sharing operation failed.";
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Initializes a new instance of the <see cref="ContentSharingException"/> class.
+        /// Initializes a new instance of the <see cref="ContentSharingException"/> class with a
+        /// default error message.
         /// </summary>
 		public ContentSharingException()
+			: base(DefaultMessage)
 		{
 		}
 
@@ -24,9 +34,10 @@
         /// Initializes a new instance of the <see cref="ContentSharingException"/> class with a
         /// specified error message.
         /// </summary>
-        /// <param name="message">A <see cref="string"/> that describes the error.</param>
+        /// <param name="message">A <see cref="string"/> that describes the error, or a null reference
+        /// to use the default error message.</param>
 		public ContentSharingException(string message)
-			: base(message)
+			: base(message ?? DefaultMessage)
 		{
 		}
 
@@ -35,12 +46,13 @@
         /// specified error message and a reference to the inner exception that is the cause of this
         /// exception.
         /// </summary>
-        /// <param name="message">An <see cref="string"/> that describes the error.</param>
+        /// <param name="message">A <see cref="string"/> that describes the error, or a null reference
+        /// to use the default error message.</param>
         /// <param name="inner">The <see cref="Exception"/> that is the cause of the current exception, or a null reference
         /// if no inner exception is specified.
         /// </param>
 		public ContentSharingException(string message, Exception inner)
-			: base(message, inner)
+			: base(message ?? DefaultMessage, inner)
 		{
 		}
 
@@ -71,8 +83,8 @@
 			SerializationInfo info,
 			StreamingContext context)
 		{
-			// This type adds no fields of its own, so the base data is all that gets serialized.
-			// Any field added later must be written here and read back in the serialization
+			// This type adds no instance fields of its own, so the base data is all that gets serialized.
+			// Any instance field added later must be written here and read back in the serialization
 			// constructor, or it is lost when the exception crosses a serialization boundary.
 			base.GetObjectData(info, context);
 		}
